The four one-bit settings on the 8200 board, ENCENONZERO, ENCSWAPPINS, WFDGFSF and TGCRELSYNC, are exposed as byte properties, yet their setters take any byte as it comes. An even value such as 2 has nothing in its lowest bit, so the caller asks for "on" and the matching hardware bit is not properly set, with nothing to say so. Assigning any non-zero value to one of these properties should switch the bit on, and zero should switch it off. Assigning 0 or 1 must keep working as today, and the property types must not change.

Each of the four properties is typed as byte, but the register behind it is a field one bit wide. The setters hand the incoming value straight to Set on the register, so nothing reconciles the 256 values a caller can supply with the two the field can hold. The register definitions make the width plain: mask 64 with shift 6 for ENCENONZERO, mask 2 with shift 1 for ENCSWAPPINS, and mask 32 with shift 5 for the other two.

The trouble comes from which bit of the value matters. A mask and shift pair like these implies that Set moves the value left by the shift and keeps what falls under the mask; I infer that from the constructor arguments, and it should be confirmed in TRegister. On that reading only bit 0 of the assigned byte reaches the field. Odd values turn the setting on and even ones turn it off, which is not how anyone reads a byte used as a flag.

Take ENCENONZERO = 2. The present setter passes 2, and 2 shifted by 6 is 128, which has no overlap with mask 64, so the field ends up 0 if the result is masked. With the value reduced to one bit first, Set receives 1, and 1 shifted by 6 is exactly 64, so the bit comes on. WFDGFSF behaves alike: 2 shifted by 5 is 64, outside mask 32, whereas 1 gives 32. An assignment of 3 to WFDGFSF gives 96, which covers the right bit but also one above it; reduced to 1 it gives 32 alone.

That last case is why I want the reduction done before Set and not left to whatever masking Set performs. If it masks, even values are lost. If it does not, the surplus bits land in neighbouring positions of the same address, and the encoder bits already share address 33 with each other. A value of 0 or 1 is right under either behaviour, so the fix does not hinge on the answer.

I considered throwing for anything above 1. That would turn an assignment of 3, which probably works today, into an exception, and it would bring a new failure into code that sets up hardware. Changing the properties to bool would express the meaning best, but it would break every caller that assigns or reads a byte. HW_8200 exposes its FPGA_8200 instance through a public field, so these properties are reachable from well beyond this class. Treating non-zero as on keeps the signatures and matches the usual convention.

The rule belongs in one small private helper shared by the four setters, so they cannot drift apart. It returns a byte, which means Set is called with the same argument type as now and the choice of overload cannot shift. The getters stay as they are, since they only read the field. The trigger skip and trigger delay properties are not part of this: they carry numbers, and collapsing those to 0 or 1 would be wrong.

For callers, 0 and 1 pass through unchanged, and odd values still end with the bit on. The visible difference is that even non-zero values now turn the setting on. FPGA_8200_AG derives from this class and overrides SetupRegisters after calling the base version; it should be checked that it does not rebind one of these four registers to a wider field, because the setters would then limit it to 0 or 1. I think that unlikely, but a short comment beside the register definitions is worth having so that the dependency on width is known there too.

A test should assign 0, 1, 2, 3 and 255 to each property and look at the bit at its address: clear for 0, set for all the others. It should also start with the other encoder bit at address 33 set, then clear, and confirm that writing one leaves the other alone. The value 2 is the case that matters most, since it separates "lowest bit" from "non-zero".

@@ -39,28 +39,54 @@
 			set { _SMCTRIGGERSKIP.Set(value); }
 		}
 		
+		/// <summary>
+		/// Single bit: bit 6 of address 33.
+		/// Any non-zero value sets the bit, zero clears it.
+		/// </summary>
 		public byte ENCENONZERO
 		{
 			get { return (byte)_ENCENONZERO.Get(); }
-			set { _ENCENONZERO.Set(value); }
+			set { _ENCENONZERO.Set(ToSingleBit(value)); }
 		}
 
+		/// <summary>
+		/// Single bit: bit 1 of address 33.
+		/// Any non-zero value sets the bit, zero clears it.
+		/// </summary>
 		public byte ENCSWAPPINS
 		{
 			get { return (byte)_ENCSWAPPINS.Get(); }
-			set { _ENCSWAPPINS.Set(value); }
+			set { _ENCSWAPPINS.Set(ToSingleBit(value)); }
 		}
 
+		/// <summary>
+		/// Single bit: bit 5 of address 0.
+		/// Any non-zero value sets the bit, zero clears it.
+		/// </summary>
 		public byte WFDGFSF
 		{
 			get { return (byte)_WFDGFSF.Get(); }
-			set { _WFDGFSF.Set(value); }
+			set { _WFDGFSF.Set(ToSingleBit(value)); }
 		}
 
+		/// <summary>
+		/// Single bit: bit 5 of address 208.
+		/// Any non-zero value sets the bit, zero clears it.
+		/// </summary>
 		public byte TGCRELSYNC
 		{
 			get { return (byte)_TGCRELSYNC.Get(); }
-			set { _TGCRELSYNC.Set(value); }
+			set { _TGCRELSYNC.Set(ToSingleBit(value)); }
+		}
+
+		/// <summary>
+		/// Reduces a property value to what a field one bit wide can hold: 1 for any non-zero
+		/// value, 0 for zero. Without this an even value such as 2 has nothing in bit 0, so the
+		/// field's own bit would not be set.
+		/// </summary>
+		private static byte ToSingleBit(byte value)
+		{
+			return (value != 0) ? (byte)1 : (byte)0;
 		}
 
 		#endregion
@@ -81,6 +107,8 @@
 			_ENCENONZERO = new SupportHW.TRegister(P , 33, SupportHW.eREG_SIZE.RBW_BYTE, 64u, 6);
 			// Both encoder bits share address 33: mask 64 with shift 6 is bit 6, and mask 2 with
 			// shift 1 is bit 1.
+			// These two and the two flags below are one bit wide, and their property setters pass
+			// only 0 or 1. A field made wider here needs its setter changed as well.
 			_ENCSWAPPINS = new SupportHW.TRegister(P , 33, SupportHW.eREG_SIZE.RBW_BYTE, 2u, 1);
 
 			// Both flags are bit 5 (mask 32, shift 5), at addresses 0 and 208.
